The hide option of a dance match accepts numbers that stand for no real option. A saved value such as 7 is kept as it is: HideType goes on reporting it, while the stage and the players' attachments and particles stay however they were left before. Assigning such a value in code does the same. The reported option and the scene can then disagree for the whole match. An option the match has no rule for should count as None, both when read back and on screen. The three real options must behave as today, and saved settings must not be rewritten.

The hide option enters this class in two ways. Start reads an integer from saved config and casts it straight to EHideType, and the HideType property stores whatever it is given. Neither way checks that the value means anything. In C# a cast from an integer to an enum succeeds for any number that fits the underlying type, so a saved 7 becomes an EHideType that matches none of the names the code knows.

The only place that notices is RefreshHide. Its switch handles None, HideStage and HideWing, and its default branch returns before either StageMgr or MatchRoom is called. So an unknown option is not treated as showing everything, nor as hiding anything. It leaves the scene as the last successful call left it, while the backing field keeps the strange number.

That silent return is the root of the trouble, because the result then depends on history. Suppose HideWing is in force and 7 is assigned. Under the present lines HideType reads back as 7, and the stage, the attachments and the particles stay hidden because nothing touches them. If None had been in force, the same assignment would leave everything visible. One input gives two different pictures, and neither is what the property reports.

Code elsewhere also reads the property as a number. TraditionMode compares (int)HideType with a threshold using greater-or-equal, together with another flag. A large meaningless value probably passes that threshold even when the scene shows everything, so the bad number is not harmless just because RefreshHide skips it. Correcting only the scene would leave this half of the disagreement in place, and that is why the stored value has to be sound as well.

The fallback should be None. It is the field's starting value, and it hides nothing, so a player with a damaged setting sees a complete scene rather than one with missing parts. The line above the hide option in Start follows the same idea for the camera: saved value 1 means fixed, and every other number means free. I want the hide option to be just as definite about numbers it does not know.

I considered changing only the default branch so that it shows everything. That repairs the picture but leaves HideType reporting 7. I also considered checking only in Start, but then an assignment through the property would still store anything. Both routes need the same rule, and the rule belongs in one small helper, ToKnownHideType, which returns the type it is given when it is known and None otherwise.

The next question is what counts as known. Enum.IsDefined is the obvious candidate, but it answers a slightly different question: whether the enum declares the value, not whether RefreshHide can act on it. If EHideType ever gains a member that nobody gives a rule here, that check would accept it and the scene would again ignore it. I prefer to define known as having a visibility rule, so the recogniser and the code that applies the option cannot drift apart.

To get that, I move the switch into GetHideVisibility, which hands back the stage and role flags and says whether the type has a rule. ToKnownHideType asks it only for the yes or no, and RefreshHide uses it for the flags. There is still a single switch to maintain. The rules themselves stay as they are: None shows both parts, HideStage hides the stage only, and HideWing hides the stage and the role attachments and particles.

RefreshHide also passes its argument through ToKnownHideType, even though the property and Start already do. The messages part of the class calls RefreshHide directly with None, so the method does take arguments that never went through the property. With the rule applied inside, it always reaches the two scene calls, in the same order as before, stage first and roles second. Applying the rule twice is harmless, since a known type comes back unchanged.

Take a saved 7 at the start of a match. Today Start stores 7, InitData calls RefreshHide(HideType), the default branch returns, and the scene stays as it was. With the new lines Start stores None, and the same call in InitData sets the stage active and passes true for the attachments and particles. Now take a saved value equal to HideStage: today the stage goes inactive and the roles are set visible, and that is exactly what the new lines do, with HideType still reading HideStage.

The moment at which things happen does not move for the saved option. Start still writes the backing field and does not touch the scene, and InitData is still the point where the option first takes effect. I also leave the saved number alone. Writing None back would alter a player's settings as a side effect of starting up, and the same value simply resolves to None again on the next run.

One consequence is visible to callers: after an assignment of an unknown value, reading the property gives None rather than the value assigned, and any hidden parts become visible. That is the behaviour wanted, and the comment on the property should say so plainly. Assigning any of the three real options stores it unchanged and applies it at once, even if it equals the current one.

One thing still has to be checked outside these lines: whether EHideType declares any member beyond None, HideStage and HideWing. The comment in RefreshHide speaks of three known types, so probably it does not. If one did exist, today it would be stored without any effect on the scene, and it would now resolve to None. Should such a member turn out to be meant seriously, the right answer is a rule for it in the switch, not a looser check.

A test should pin down both halves of the agreement. For an unknown positive number and for a negative one, such as 7 and -1, HideType must read None after Start and after an assignment, and the scene must end with both parts visible even when HideWing was in force just before. For each of the three real options, the value must read back unchanged and the stage and role flags must match the present ones. A last case should confirm that the saved integer is still 7 after Start has run.

@@ -5,7 +5,9 @@
  * music cache and download events. InitData then resets timing and lover gas values and enters the
  * first opening state. SetAthleticsState drives the match state, and the range checks below read
  * that state. Static predicates classify EDanceMode values, and setting FixedCam or HideType
- * applies the change to the scene at once.
+ * applies the change to the scene at once. A hide option without a visibility rule, whether it comes
+ * from saved config or from an assignment, counts as None, so the option HideType reports and the
+ * option the scene is given are always the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     public const int Sound_Stype_Trdt_Scuess = 17;
     public const int Sound_Style_Trdt_Fail = 18;
     public const int Sound_Style_Max = 19;
+
+    /// <summary>
+    /// Hide option that stands in for any value without a visibility rule. It hides nothing, so a
+    /// damaged setting can never make parts of the scene disappear.
+    /// </summary>
+    private const EHideType Hide_Type_Fallback = EHideType.None;
     #endregion
 
     #region Static Member
@@ -189,9 +197,15 @@
     }
     /// <summary>
     /// Start fills this from saved config without calling RefreshHide; InitData applies it later
-    /// through RefreshHide(HideType).
-    /// </summary>
-    private EHideType m_eHideType = EHideType.None;
+    /// through RefreshHide(HideType). Start and the property both pass the value through
+    /// ToKnownHideType first, so they only store a type that has a visibility rule.
+    /// </summary>
+    private EHideType m_eHideType = Hide_Type_Fallback;
+    /// <summary>
+    /// Assigning applies the option to the scene at once, even when the value does not change. A
+    /// value without a visibility rule is stored and applied as None, so the value read back can
+    /// differ from the one assigned.
+    /// </summary>
     public EHideType HideType
     {
         get
@@ -200,36 +214,66 @@
         }
         set
         {
-            m_eHideType = value;
+            // Resolved before it is stored, because other code reads the property as a plain number
+            // and must not see one that the scene does not follow.
+            m_eHideType = ToKnownHideType(value);
             RefreshHide(m_eHideType);
         }
     }
+    /// <summary>
+    /// Applies a hide option to the scene without storing it. Every call sets both the stage and
+    /// the roles, so the result never depends on the option that was applied before.
+    /// </summary>
     private void RefreshHide(EHideType type)
     {
+        bool bStageVisble, bRoleVisble;
+        // The type can be passed in directly instead of through HideType, so it is resolved here
+        // as well; a known type comes back unchanged.
+        GetHideVisibility(ToKnownHideType(type), out bStageVisble, out bRoleVisble);
+
+        // The stage is set before the player attachments and particles.
+        StageMgr.Instance.SetStageObjectActive(bStageVisble);
+        MatchRoom.Instance.ActiveAllPlayerAttachAndParticle(bRoleVisble);
+    }
+    /// <summary>
+    /// Holds the visibility rule of each hide option. Returns false for a type that has no rule;
+    /// both parts are then reported visible. A new option needs its case here, otherwise
+    /// ToKnownHideType turns it into Hide_Type_Fallback.
+    /// </summary>
+    private static bool GetHideVisibility(EHideType type, out bool bStageVisble, out bool bRoleVisble)
+    {
         // Both parts start visible, so None shows the stage and the roles.
-        bool bStageVisble = true, bRoleVisble = true;
+        bStageVisble = true;
+        bRoleVisble = true;
         switch (type)
         {
             case EHideType.None:
-                break;
+                return true;
             case EHideType.HideStage:
                 bStageVisble = false;
-                break;
+                return true;
             // HideWing is the stronger option: it hides the role attachments and particles as well
             // as the stage.
             case EHideType.HideWing:
                 bRoleVisble = false;
                 bStageVisble = false;
-                break;
+                return true;
             default:
-                // Any enum value not listed leaves the scene untouched instead of falling back to
-                // showing everything.
-                return;
-        }
-        // Reached only for the three known types; the stage is set before the player attachments
-        // and particles.
-        StageMgr.Instance.SetStageObjectActive(bStageVisble);
-        MatchRoom.Instance.ActiveAllPlayerAttachAndParticle(bRoleVisble);
+                return false;
+        }
+    }
+    /// <summary>
+    /// Returns the type itself when it has a visibility rule and Hide_Type_Fallback otherwise.
+    /// Example: HideStage stays HideStage, while a number such as 7 or -1 cast to EHideType becomes
+    /// None.
+    /// </summary>
+    private static EHideType ToKnownHideType(EHideType type)
+    {
+        // Only the return value matters here; the visibility itself is read in RefreshHide.
+        bool bStageVisble, bRoleVisble;
+        if (GetHideVisibility(type, out bStageVisble, out bRoleVisble))
+            return type;
+        return Hide_Type_Fallback;
     }
     #endregion
 
@@ -539,9 +583,10 @@
         // Saved value 1 means fixed camera and anything else means free. Both options are written
         // to their backing fields, so neither the camera nor the hide state is applied here.
         m_bFixedCam = ConfigDB.ReadDataInt(RRM_SAVEDATA.RRM_Athletics_FixedCam) == 1;
-        // The stored integer is cast straight to EHideType; an out-of-range value is kept and
-        // later ignored by RefreshHide's default branch.
-        m_eHideType = (EHideType)ConfigDB.ReadDataInt(RRM_SAVEDATA.RRM_Athletics_HideType);
+        // The cast accepts any integer, so a saved number without a visibility rule is replaced by
+        // the fallback before it is stored. The saved config itself is not rewritten.
+        int iSavedHideType = ConfigDB.ReadDataInt(RRM_SAVEDATA.RRM_Athletics_HideType);
+        m_eHideType = ToKnownHideType((EHideType)iSavedHideType);
 
         //禁用多点触控
         GlobalScriptInstanceMgr.Instance._UICameraScript.allowMultiTouch = false;
@@ -647,7 +692,9 @@
         m_fEndTime = Time.realtimeSinceStartup + 2;
         m_fMusicCurTime = 0f;
 
-        // This is where the saved hide option read in Start first reaches the scene.
+        // This is where the saved hide option read in Start first reaches the scene. An unknown
+        // saved number has become None by now, so the call shows everything in that case instead of
+        // keeping what was hidden before.
         RefreshHide(HideType);
         InitPlayerInfoList();
     }
